The road bookkeeping only works while the trailing car moves one segment at a time. If it gets several segments ahead in one physics step, old segments are never destroyed and some ahead stay hidden. It also throws when the segment four ahead doesn't exist yet. Both should hold for any jump.

Each physics step, `DestroyRoad` looks at exactly one key: the trailing car's segment minus 2. `ActiveRoad` also touches exactly one key, the trailing car's segment plus 4, and reads it with the dictionary indexer. That is fine while the trailing car steps through segments one by one. Nothing catches up when it skips segments, which probably happens when cars are repositioned, since other code rearranges the players by their z relative to the spawn point. Skipped keys are simply never visited again.

Take a trailing car on segment 3 that is on segment 6 in the next step. Today `DestroyRoad` removes segment 4 only, so segments 2 and 3 are never destroyed. `ActiveRoad` switches on segment 10 only, so if `CreateRoad` hid 8 or 9 earlier, they stay hidden while the car drives onto them. If segment 10 has not been created yet, the indexer throws `KeyNotFoundException` and the step aborts. With the change, `DestroyRoad` removes every key at or below 4, which here means 2, 3 and 4. `ActiveRoad` switches on whichever of 6 through 10 exist and skips the missing ones without throwing.

I could loop from the old trailing position to the new one, but that needs extra state that the class does not keep. Scanning the dictionary keys and collecting those at or below the limit is stateless and also cleans up anything left behind earlier. I collect the keys into a list before removing them, because the dictionary cannot be changed while it is being enumerated. Switching on the whole range from trailing to trailing + 4 agrees with `CreateRoad`, which only hides a segment when it lies beyond trailing + 4. So no segment in that range is ever meant to be hidden.

In the normal one-segment case the results match today's: one segment is removed and trailing + 4 is switched on. The difference is that the other segments in the window are re-checked. Those checks are cheap because `SetActive` is only called when a segment is inactive. A test should pin down a jump of several segments (all old keys gone, every existing segment in the window active) and a trailing + 4 that is missing, which must not throw.

@@ -19,9 +19,15 @@
         DestroyRoad();
     }
     void DestroyRoad() {
-        // Removes the segment two behind the trailing car; ContainsKey skips it once it is gone.
-        if (BotRoad.instance.roads.ContainsKey(getPositin(getsecondCar()) - 2)) {
-            int indexRemoved = (getPositin(getsecondCar()) - 2);
+        // Removes every segment two or more behind the trailing car, so none are left behind
+        // when it moves ahead by several segments in one step.
+        int lastRemoved = getPositin(getsecondCar()) - 2;
+        List<int> removedIndexes = new List<int>();
+        foreach (int index in BotRoad.instance.roads.Keys) {
+            if (index <= lastRemoved)
+                removedIndexes.Add(index);
+        }
+        foreach (int indexRemoved in removedIndexes) {
             Destroy(BotRoad.instance.roads[indexRemoved].gameObject);
             BotRoad.instance.roads.Remove(indexRemoved);
         }
@@ -31,11 +37,14 @@
         ActiveRoad();
     }
     void ActiveRoad() {
-        int actveRoad = getPositin(getsecondCar()) + 4;
-        // The indexer throws if segment trailing + 4 was never created or was removed.
-        GameObject road = BotRoad.instance.roads[actveRoad];
-        if (!road.active) {
-            road.SetActive(true);
+        // Switches on every existing segment from the trailing car up to four ahead of it, so
+        // none stays hidden after a jump; segments not created yet are skipped.
+        int firstRoad = getPositin(getsecondCar());
+        for (int actveRoad = firstRoad; actveRoad <= firstRoad + 4; actveRoad++) {
+            GameObject road;
+            if (BotRoad.instance.roads.TryGetValue(actveRoad, out road) && !road.active) {
+                road.SetActive(true);
+            }
         }
     }
     void CreateRoad() {
